Emptying a member card's stored-value balance is awkward today. The withdrawal always demands an explicit amount, so whoever closes out a card must look up the balance first and send that figure back. If the balance moves in between, the withdrawal is refused or leaves a remainder on the card.

Let callers withdraw the whole balance without giving an amount. The sum should be whatever the card holds when the withdrawal runs, and the reply should say how much was taken. A card with nothing left should be refused. Withdrawals of a stated amount must behave exactly as they do now.

The present method treats Amount as mandatory. If it is empty, "[Amount]" goes into Msg along with any other missing field. After that the amount has to pass the numeric check and be above zero, and only then is the card read and the balance compared with it. So the one place that reliably knows the balance, the code that has just read the card, has no way to use that balance as the amount.

That leaves a gap between looking and acting. Say a screen shows 300 and the clerk sends "300". If 20 is spent in the meantime, the card holds 280, the comparison 280 < 300 is true and the withdrawal is refused. If 50 is recharged instead, 350 passes the check and 50 stays on a card that was meant to be emptied. Neither outcome is a fault in the arithmetic; the amount is simply fixed too early.

The remedy is to take the amount from the card right after GetModel returns it, in the same stretch that checks and deducts, which the header says runs under a shared lock. With 280 on the card the amount becomes 280, the balance goes to 0, and nobody has to guess. I don't want to solve this by having callers read the balance and call straight away, because that only shortens the gap. The lock still covers withdrawals only, probably within one process, so a recharge elsewhere can still interleave just as it can for a stated amount. I am not trying to change that here.

For the shape of it, I prefer a separate public method, SaveStoredValueWithdrawAllCash, over a special value of Amount. Treating an empty Amount as "everything" would turn a forgotten field into a full payout, which is the worst possible reading of a mistake. An extra flag on the dynamic input is no better: existing callers don't set it, and reading a member that a dynamic object lacks throws.

I also leave the signature of SaveStoredValueWithdrawCash alone. Plenty of forms and business classes create BLL_ErpMemberCard, and a differently named method beside the old one cannot disturb how anything binds to it. Both public methods become one-line calls into a private WithdrawStoredValue that takes a withdrawAll flag, so the checks, the deduction and the records are not written twice.

Inside the shared method, the whole-balance path must never touch memberDynamic.Amount, since the caller is told not to supply it. That is why withdrawAll is tested first in each condition: the short circuit keeps the member from being read at all. The stated amount is now converted once into a local decimal, at the point where the first conversion happens today, right after the numeric check. The comparison, the deduction and the change log then all use that local, which is what lets both paths share them. MemberNumber, UserId and StoreNumber stay required either way.

An empty card needs care. With a balance of 0 the whole-balance amount is 0, and 0 < 0 is false, so the existing comparison alone would let it through and write records for a payout of nothing. I therefore make the balance check refuse when amount is zero or below as well. A negative balance is caught the same way. For a stated amount this extra condition never fires, because values of zero or below have already been turned away before the card is read. I pass the balance through Convert.ToDecimal, which also copes if the property turns out to be nullable, giving 0 and hence a refusal.

The caller of the new method does not know the sum in advance, yet needs it to hand over the cash. The reply therefore carries WithdrawAmount next to the card fields, but only on this path. A reply to a stated amount keeps the same four fields, so anything that serialises or enumerates it sees no difference.

The take-cash record gets the card after the deduction and the store number, with no amount argument. A full withdrawal hands it a card at 0, which is also what happens today when the stated amount equals the balance, so I expect no new case there. It is still worth checking how that record derives its sum.

Tests should pin a few things down. A card at 250.50 with no Amount member on the input should end at 0 and report 250.50 in WithdrawAmount. A card at 0 should be refused with nothing stored. Omitting StoreNumber should still be rejected on the new path. On the old method, an empty Amount must still be reported as missing, "100" against 100 must leave 0, "100.01" against 100 must be refused, and the successful reply must not contain WithdrawAmount.

@@ -1,6 +1,7 @@
 /*
- * Withdraws cash from a member card's stored-value balance. It checks that the four string inputs
- * are present and that the amount is a positive number. Then, under a shared lock, it reads the
+ * Withdraws cash from a member card's stored-value balance, either a stated amount or the whole
+ * balance. It checks that the string inputs are present and that a stated amount is a positive
+ * number. Then, under a shared lock, it reads the
  * card, checks the balance and builds three commands: the card update, an amount-change log entry
  * and a take-cash record. These run in one transaction call, and on success the card is re-read
  * and a few of its fields are returned.
@@ -31,11 +32,30 @@
         /// <returns></returns>
         public Result SaveStoredValueWithdrawCash(dynamic memberDynamic)
         {
+            return WithdrawStoredValue(memberDynamic, false);
+        }
+
+        /// <summary>
+        /// 储值余额的全部提现，提现金额为执行时卡内的余额
+        /// </summary>
+        /// <param name="memberDynamic">MemberNumber会员编号/UserId用户ID/StoreNumber店铺编号</param>
+        /// <returns>成功时Data中的WithdrawAmount为本次提现金额</returns>
+        public Result SaveStoredValueWithdrawAllCash(dynamic memberDynamic)
+        {
+            return WithdrawStoredValue(memberDynamic, true);
+        }
+
+        /// <summary>
+        /// Shared by both withdrawals. With withdrawAll set, Amount is never read from the input,
+        /// so the caller may leave that member out.
+        /// </summary>
+        private Result WithdrawStoredValue(dynamic memberDynamic, bool withdrawAll)
+        {
             // Collects the name of each missing field, so one reply lists them all; missing Amount
             // and UserId gives "[Amount][UserId]".
             string Msg = "";
             if (string.IsNullOrEmpty(memberDynamic.MemberNumber)) { Msg += "[MemberNumber]"; }
-            if (string.IsNullOrEmpty(memberDynamic.Amount)) { Msg += "[Amount]"; }
+            if (!withdrawAll && string.IsNullOrEmpty(memberDynamic.Amount)) { Msg += "[Amount]"; }
             if (string.IsNullOrEmpty(memberDynamic.UserId)) { Msg += "[UserId]"; }
             if (string.IsNullOrEmpty(memberDynamic.StoreNumber)) { Msg += "[StoreNumber]"; }
             if (!string.IsNullOrEmpty(Msg))
@@ -47,7 +67,7 @@
                     StatusMsg = "参数" + Msg + "不能为空"
                 };
             }
-            if (!Command_Validate.IsNumeric(memberDynamic.Amount))
+            if (!withdrawAll && !Command_Validate.IsNumeric(memberDynamic.Amount))
             {
                 return new Result()
                 {
@@ -56,9 +76,15 @@
                     StatusMsg = "提现金额输入错误，取现金额只能输入整数或小数"
                 };
             }
-            // Zero and negative amounts stop here, so an accepted withdrawal always lowers the
-            // balance.
-            if (Convert.ToDecimal(memberDynamic.Amount) <= 0)
+            // Stays 0 for a whole-balance withdrawal until the card has been read below.
+            decimal amount = 0;
+            if (!withdrawAll)
+            {
+                amount = Convert.ToDecimal(memberDynamic.Amount);
+            }
+            // Stated amounts of zero or less stop here, so an accepted withdrawal always lowers
+            // the balance.
+            if (!withdrawAll && amount <= 0)
             {
                 return new Result()
                 {
@@ -72,8 +98,14 @@
             {
             List<CommandInfo> listComAll = new List<CommandInfo>();
             var m = GetModel("Mc_Number", (string)memberDynamic.MemberNumber);
-            // Balance 100 with amount 100 passes and leaves 0; amount 100.01 is refused.
-            if (m.Mc_Money < Convert.ToDecimal(memberDynamic.Amount))
+            if (withdrawAll)
+            {
+                // Taken under the lock, from the same read that the deduction below starts from.
+                amount = Convert.ToDecimal(m.Mc_Money);
+            }
+            // Balance 100 with amount 100 passes and leaves 0; amount 100.01 is refused. A
+            // whole-balance withdrawal from an empty card has amount 0 and is refused too.
+            if (amount <= 0 || m.Mc_Money < amount)
             {
                 return new Result()
                 {
@@ -85,14 +117,14 @@
             // The balance before the deduction, passed to the amount-change log.
             var oldCard = m.Mc_Money; //保存的旧的余额
 
-            m.Mc_Money -= Convert.ToDecimal(memberDynamic.Amount); //保存的新的余额
+            m.Mc_Money -= amount; //保存的新的余额
 
             // Changes so far are only in memory; nothing is stored until the transaction below
             // runs.
             m.Mc_UpdateDateTime = DateTime.Now;
             m.Mc_UpdateName = (string)memberDynamic.UserId;
             listComAll.Add(dal.GetUpdateCommandInfo(m)); //充值表
-            listComAll.Add(new BLL_ErpMemberCardAmountChangeLOG().MemberStoredValueWithdrawCash(m, oldCard, Convert.ToDecimal(memberDynamic.Amount)));//充值变化LOG表
+            listComAll.Add(new BLL_ErpMemberCardAmountChangeLOG().MemberStoredValueWithdrawCash(m, oldCard, amount));//充值变化LOG表
             // The take-cash record is built from the card after the deduction.
             listComAll.Add(new BLL_ErpMemberCardTakeCash().MemberStoredValueWithdrawCash(m, (string)memberDynamic.StoreNumber));
 
@@ -107,6 +139,11 @@
                 memberCardDynamic.Mc_CradNumber = m.Mc_CradNumber;
                 memberCardDynamic.Mc_TotalMoney = m.Mc_TotalMoney;
                 memberCardDynamic.Mc_Money = m.Mc_Money;
+                if (withdrawAll)
+                {
+                    // The caller stated no amount, so the reply tells how much was taken.
+                    memberCardDynamic.WithdrawAmount = amount;
+                }
 
                 return new Result<object>()
                 {
